The papers in an exam flow do not keep the order they are given. Saving a flow's items writes the same xorder, 0, for every link row, so reading the flow back gives its papers in no fixed order. The flow object also goes stale: after its items are replaced or deleted, its paper id list and the items table built from it still show the old papers. That table's XOrder column shows each paper's own ordering rather than its place in the flow. Saved flows should keep their paper order, and the object should reflect what was written.

An exam flow ties papers together through link rows of flowid, paperid and xorder, and the object carries those papers as _paperIDList. Where an ExamFlow is loaded, AddPaperID is called once per link row, and UserManager takes PaperIDList as the paper list for a running exam. So the order of that list is the order in which a candidate meets the papers. The field's comment says ids are kept "in the order they were added", which promises an order but does not say where that order comes from or where it goes.

UpdateFlowItems is where the order gets lost. It deletes every link row of the flow and then inserts one row per id with the literal xorder 0. Its own comment spells this out: with _ID 2 and IDList {4,7} the batch inserts values(2,4,0) and values(2,7,0). If the same flow is saved as {7,4}, the rows are identical apart from insertion order. The loading code very probably sorts the link rows by xorder, and rows that tie on a sort key come back in whatever order the database chooses. The order the user arranged is therefore not stored anywhere and cannot survive a reload.

The fix is for each row to store its position in the list, counted from 1. I keep a copy of the incoming ids and use its running count as the xorder. So {4,7} gives values(2,4,1) and values(2,7,2), and {7,4} gives values(2,7,1) and values(2,4,2). Starting at 1 rather than 0 keeps newly written rows apart from legacy rows that still hold 0 in flows not yet saved again. It also matches how the rest of the object reports positions. Duplicates are still allowed, as the field comment says, and each copy simply gets its own position.

I considered a second loop variable, or indexing IDList directly, instead of keeping a copy. The copy is needed anyway, though, because of the second problem. After UpdateFlowItems runs, _paperIDList still holds whatever was loaded or added before. GetFlowItemsData therefore keeps showing the old papers until the flow is loaded again. Once the batch has executed, the list should hold exactly the ids that were written, in the same order.

Callers may well pass PaperIDList itself as IDList, after changing it in place. Clearing _paperIDList and refilling it from IDList would then empty the very list being read. Building newList while the SQL text is assembled, and only clearing and refilling _paperIDList after db.Execute, avoids that. I clear and refill rather than assign newList, so that anyone holding the reference returned by PaperIDList sees the new contents instead of an orphaned list. Updating after Execute also means a failed batch throws before the in-memory list changes, so the object never claims rows the database refused.

The two DeleteFlowItemAt overloads have the same staleness problem on a smaller scale. Deleting paper 7 from a flow loaded as {4,7,9} removes its link row, but _paperIDList stays {4,7,9}, and the items table still lists paper 7. After the change, the integer overload removes every occurrence of the id from the list, giving {4,9}. That matches the SQL, which deletes every row with that flowid and paperid, duplicates included.

The string overload receives a comma-separated list and passes each trimmed entry as a parameter. For the in-memory side I parse each entry with int.TryParse and remove the ones that read as whole numbers. An entry that does not parse cannot match an int in the list anyway. A blank entry, such as the tail of "3,4,", is simply ignored on the list side. I leave the SQL of this overload exactly as it is, since the task concerns order and consistency, not how that overload treats odd input.

Removing ids from the list is needed in both overloads, so I put it in one private helper. The helper walks the list backwards with RemoveAt, so removing an element does not shift entries it has yet to visit. It compares values with Convert.ToInt32, the same conversion the loading code uses. A plain cast would throw if someone added a boxed value of another integral type through the exposed ArrayList. In both overloads the helper runs after db.Execute, for the same reason as in UpdateFlowItems.

I choose not to renumber the remaining rows after a delete. Doing so would mean one update per surviving link, driven by an in-memory list that may not have been loaded at all when the object was built with only an ID. It would also be ambiguous for duplicate ids. Leaving the stored xorder untouched keeps the survivors in the same relative order. Rows 1 and 3 still sort 4 before 9, and the next full save through UpdateFlowItems closes the gap. The comment on the integer overload says exactly this, so nobody relies on contiguous numbers after a delete.

GetFlowItemsData fills the XOrder column with paper.XOrder, which is the paper's own ordering among papers and has nothing to do with this flow. A screen that sorts or labels flow items by that column shows them in the wrong order. I replace it with the id's position in _paperIDList, counted from 1. I count over the whole list, not only over the rows actually added. That way an id whose paper GetObject.GetPaper cannot find leaves a gap instead of shifting every later paper up by one, and the column agrees with what UpdateFlowItems would store for the same list. This is a visible difference for callers of the table, so the method comment has to say it.

Several comments become false or incomplete. These are the field comment on _paperIDList, the UpdateFlowItems summary with its worked example (its values change from 0 to 1 and 2), the GetFlowItemsData summary about the XOrder column, and the integer DeleteFlowItemAt summary. The string overload has no summary, so I add one describing what it now does to the list. I leave the header comment alone, since it only says that these methods rewrite the link rows, which stays true.

Some things stay deliberately the same. The delete-then-insert batch, the cache clearing with the "examflow" key, the parameter handling in the string overload, AddPaperID and the PaperIDList getter all keep their behaviour. GetExamFlow and UserManager still compile and still see a list of ints in stored order. That order is now meaningful once a flow has been saved through the new code.

A test should build a flow with ID 2 and save {7,4}. It should then check that the batch text contains values(2,7,1) and values(2,4,2), and that PaperIDList is {7,4}. Passing PaperIDList itself to UpdateFlowItems should leave it with the same contents rather than empty. For deletes, a list {4,7,9,7} after DeleteFlowItemAt(7) should become {4,9}. DeleteFlowItemAt("4, x,") should remove only 4 from the list. Finally, GetFlowItemsData over {4,7,9}, where paper 7 is missing, should give two rows with XOrder 1 and 3.

@@ -32,7 +32,9 @@
 		private int _teacherid;
 
 		/// <summary>
-		/// Paper ids in the order they were added; duplicates are kept.
+		/// Paper ids in flow order; duplicates are kept. The position of an id, counted from 1,
+		/// is the xorder UpdateFlowItems stores for its link row, and UpdateFlowItems and the
+		/// DeleteFlowItemAt overloads keep the list in step with the link rows they write.
 		/// </summary>
 		private ArrayList _paperIDList = new ArrayList();
 
@@ -224,7 +226,8 @@
 		/// Builds an in-memory table with ID, Title, Course and XOrder for each id in _paperIDList,
 		/// in list order. Ids for which GetObject.GetPaper returns null are skipped, so the view
 		/// can have fewer rows than the list. Each paper found must have its Course set, since its
-		/// Title is read.
+		/// Title is read. XOrder is the id's position in the flow, counted from 1 over the whole
+		/// list, so a skipped id leaves a gap rather than shifting the papers after it.
 		/// </summary>
 		public DataView GetFlowItemsData() {
 			DataTable dt = new DataTable();
@@ -236,14 +239,16 @@
 			Paper paper;
 			DataRow dr;
 			
+			int position = 0;
 			foreach (int ID in _paperIDList) {
+				position++;
 				paper = GetObject.GetPaper(ID);
 				if (paper != null) {
 					dr = dt.NewRow();
 					dr[0] = paper.ID;
 					dr[1] = paper.Title;
 					dr[2] = paper.Course.Title;
-					dr[3] = paper.XOrder;
+					dr[3] = position;
 					dt.Rows.Add(dr);
 				}
 			}
@@ -274,34 +279,59 @@
 
 		/// <summary>
 		/// Replaces all link rows of this flow in one batch: a delete for flowid=_ID followed by
-		/// one insert per id, each with xorder 0. With _ID 2 and IDList {4,7} the text is "delete
-		/// ... where flowid=2 insert ... values(2,4,0) insert ... values(2,7,0)"; an empty list
-		/// only removes the existing items. Entries must be boxed ints, as the foreach casts them.
+		/// one insert per id, with xorder counting from 1 in list order. With _ID 2 and IDList {4,7}
+		/// the text is "delete ... where flowid=2 insert ... values(2,4,1) insert ... values(2,7,2)";
+		/// an empty list only removes the existing items. Entries must be boxed ints, as the foreach
+		/// casts them. Once the batch has run, PaperIDList holds the same ids in the same order.
 		/// </summary>
 		public void UpdateFlowItems(ArrayList IDList) {
             StringBuilder sb = new StringBuilder();
+            ArrayList newList = new ArrayList();
             sb.Append("delete from Exam_flowitems where flowid="+_ID);
 
-            foreach (int ID in IDList)
-                sb.AppendFormat(" insert into Exam_flowitems(flowid,paperid,xorder) values({0},{1},0)", _ID, ID);  
+            foreach (int ID in IDList) {
+                newList.Add(ID);
+                sb.AppendFormat(" insert into Exam_flowitems(flowid,paperid,xorder) values({0},{1},{2})", _ID, ID, newList.Count);
+            }
           
 			Database db = DatabaseFactory.GetDatabase(DatabaseFactory.MainHRID);
 			db.Execute(sb.ToString());
+			// newList was filled before the batch, so passing PaperIDList itself as IDList is safe.
+			_paperIDList.Clear();
+			_paperIDList.AddRange(newList);
 			SystemCache.GetCache().ClearCache("examflow",_ID);
 		}
 		
 		/// <summary>
+		/// Drops every occurrence of a paper id from _paperIDList, keeping the remaining ids in
+		/// their order, so the list matches the link rows left after a delete.
+		/// </summary>
+		private void RemovePaperIDFromList(int ID) {
+			for (int n = _paperIDList.Count - 1; n >= 0; n--) {
+				if (Convert.ToInt32(_paperIDList[n]) == ID)
+					_paperIDList.RemoveAt(n);
+			}
+		}
+
+		/// <summary>
 		/// Removes the link between this flow and one paper; other flows using that paper keep
-		/// their links.
+		/// their links. Every occurrence of the id also leaves PaperIDList; the remaining link rows
+		/// keep their stored xorder, so they stay in the same relative order.
 		/// </summary>
 		public void DeleteFlowItemAt(int ID) {
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("delete from Exam_flowitems where flowid={0} and paperid={1}",_ID,ID);
 			Database db = DatabaseFactory.GetDatabase(DatabaseFactory.MainHRID);
 			db.Execute(sb.ToString());
+			RemovePaperIDFromList(ID);
 			SystemCache.GetCache().ClearCache("examflow",_ID);		
 		}
 
+		/// <summary>
+		/// Removes the links between this flow and the comma-separated paper ids; each entry is
+		/// trimmed and passed as a parameter. Every entry that reads as a whole number also leaves
+		/// PaperIDList, all of its occurrences included.
+		/// </summary>
 		public void DeleteFlowItemAt(string IDList) {
 			StringBuilder sb = new StringBuilder();
 			StringBuilder sb2 = new StringBuilder();
@@ -314,6 +344,11 @@
 			sb.AppendFormat("delete from Exam_flowitems where flowid={0} and paperid in({1})",_ID,sb2);
 			Database db = DatabaseFactory.GetDatabase(DatabaseFactory.MainHRID);
 			db.Execute(sb.ToString(),arr);
+			int removedID;
+			foreach (string paperIDText in arr) {
+				if (int.TryParse(paperIDText, out removedID))
+					RemovePaperIDFromList(removedID);
+			}
 			SystemCache.GetCache().ClearCache("examflow",_ID);		
 		}
 	}
